When an import gets stuck on changes it cannot apply, the fatal log names no changeset, presents the pending count as an iteration count and doesn't say what blocks a move. Moves given a temporary source lose their original name unrecorded. Make such failures traceable from the log.

LogPendingChangesToProcess is the last thing written about changes that could not be applied, and it is weak evidence. It passes mChanges.Count into a sentence saying the import "iterated {0} times", although that value is how many changes are still on the stack. It omits mCsetId, so in an import of many changesets the entry does not say which one went wrong. Each stuck change is printed only through its ToString, with no hint of the obstacle.

The other gap is in ProcessTmpMoved. It overwrites renamed.SrcPath with a temporary name and requeues the change, and nothing there records oldSrcPath. If that move later gets stuck, the fatal list can only show the temporary name, which appears nowhere in the imported data. The original has to be logged at the point of replacement, while both names are at hand. Keeping it on the change object would mean altering a type that other code probably shares, just for a message. Info level fits, since a temporary move is a normal step and not a failure.

For a stuck rename, the likely cause is an occupied destination, so I look up DstPath in mServerTree and report whether a directory or a file is there. I pass the path through GetPath so that one without a leading slash is still found. Changes that are not renames, and renames whose destination is free, keep just their existing line.

Take a move of /a to /a/b/c: today the source becomes /temporary plus a GUID without a word here, while the new message gives /a, /a/b/c, the temporary path and the mark. With two changes stuck in mark 57, the header now reads "iterated 2 times"; it will read "2 pending" and end with "Cset mark 57". A test should pin down both messages and the extra line for a destination held by a file. Anything that searches logs for the old header wording has to be checked. Which changes get applied, and in what order, is unaffected, because the additions only read the tree.

@@ -387,6 +387,13 @@
 
             renamed.SrcPath = WorkspacePath.CombineCmPath(
                 WorkspacePath.GetParentDirectory(oldSrcPath, '/'), tmpMove);
+
+            // The requeued change only carries the temporary name, so log the original one here.
+            mLog.InfoFormat(
+                "The destination of the move [{0}] to [{1}] is inside its source. " +
+                "Moving the source to [{2}] first. Cset mark {3}",
+                oldSrcPath, renamed.DstPath, renamed.SrcPath, mCsetId);
+
             mTreeOps.Move(oldSrcPath, renamed.SrcPath);
             mServerTree.Move(oldSrcPath, renamed.SrcPath, mCsetId);
 
@@ -699,12 +706,23 @@
         void LogPendingChangesToProcess()
         {
             mLog.FatalFormat(
-                "Can't apply changes, iterated {0} times without being able to proceed",
-                mChanges.Count);
+                "Can't apply changes, {0} pending without being able to proceed. Cset mark {1}",
+                mChanges.Count, mCsetId);
 
             foreach (Commit.Change change in mChanges)
             {
                 mLog.FatalFormat("\t{0}", change.ToString());
+
+                Commit.Renamed renamed = change as Commit.Renamed;
+                if (renamed == null)
+                    continue;
+
+                TreeNode dstNode = mServerTree.Find(GetPath(renamed.DstPath));
+                if (dstNode == null)
+                    continue;
+
+                mLog.FatalFormat("\t\tThe destination [{0}] is taken by a {1}",
+                    renamed.DstPath, dstNode.IsDirectory() ? "directory" : "file");
             }
         }
 
